The test code that walks over every logger priority handles each value as an untyped object, so it needs repeated casts, an integer comparison and a comment to explain them. Make these loops plain and typed, with the same checks, so the filtering expectation is easy to read.

Both var loops over the priorities start from Enum.GetValues, which returns a plain Array. With var as the loop variable, p is therefore an object. That is why the constructor casts p before adding it to the dictionary, and why AssertFiltered casts p to int for the comparison and to Logger.Priority for each IsCalled call. The summary on AssertFiltered even spends a sentence explaining the int casts. The constructor also clears a dictionary it has just created, which does nothing.

Declaring the loop variable as Logger.Priority removes the cause, because foreach then performs the conversion once per element. I prefer that to a shared helper returning a typed list: the loops sit in two different classes, and a helper would add more code than it saves. In AssertFiltered I also replace the continue with an if/else, so the two opposite expectations stand side by side. I keep the separate Assert.False and Assert.True calls, since folding them into one boolean comparison would hide which expectation failed.

Take a filtered priority of Warning. When p is Warning, the present code unboxes it to int, finds the two numbers equal, asserts that the flag is false and continues; the typed loop compares the enum values directly and makes the same assertion. When p is Error, both forms find the values different and assert that the flag is true. In the constructor, each priority still gets one false entry through Add, in the order Enum.GetValues gives.

One edge case improves slightly. Unboxing an enum straight to int works only while its underlying type is int, so the present comparison would throw if Logger.Priority were ever declared over byte, whereas the typed comparison does not care. The sentence about int casts becomes false and has to go, while the rest of that summary still holds. No new test is needed, as this is test code whose checks stay as strict: the filtered priority must be uncalled and every other one called.

@@ -20,11 +20,9 @@
 			// Seeds a false entry for every Priority value, so IsCalled can be asked about any
 			// priority without a missing-key exception.
 			isCalled = new Dictionary<Logger.Priority, bool>();
-			isCalled.Clear();
-			var priorities = Enum.GetValues(typeof (Logger.Priority));
-			foreach ( var p in priorities)
+			foreach ( Logger.Priority p in Enum.GetValues(typeof (Logger.Priority)) )
 			{
-				isCalled.Add((Logger.Priority)p, false);
+				isCalled.Add(p, false);
 			}
 		}
 
@@ -171,20 +169,20 @@
 		/// <summary>
 		/// Expects the filtered priority uncalled and every other one called, which holds only if
 		/// the test logged at all of them; a Priority with no logging call would stay false and
-		/// fail. The int casts compare the enum values that Enum.GetValues returns boxed.
+		/// fail.
 		/// </summary>
 		private void AssertFiltered( Logger.Priority filteredPriority )
 		{
-			var priorities = Enum.GetValues(typeof (Logger.Priority));
-			foreach ( var p in priorities )
+			foreach ( Logger.Priority p in Enum.GetValues(typeof (Logger.Priority)) )
 			{
-				if ( (int)p == (int)filteredPriority )
+				if ( p == filteredPriority )
 				{
-					Assert.False(logTarget.IsCalled((Logger.Priority)p));
-					continue;
+					Assert.False(logTarget.IsCalled(p));
 				}
-
-				Assert.True(logTarget.IsCalled((Logger.Priority)p));
+				else
+				{
+					Assert.True(logTarget.IsCalled(p));
+				}
 			}
 		}
 	}
